AddUniqueDevName may store a device under a different name from the one passed in, because a taken name gets a suffix, yet the caller only learns that something was added. Code that must later match a device to its list entry has to guess. Let callers obtain the exact name that was stored, or nothing when no entry was added. Existing calls must keep working unchanged.

AddUniqueDevName takes the requested name, works on a local string called str, and keeps looping while devNameList already contains that string. It then adds str to the list and sets result to true. The bool is all that comes out. The one piece of information that the method alone knows, which is the final value of str, is lost when it returns. A caller adding two devices that both report the same name gets true twice and cannot tell which entry belongs to which device.

A caller could look at the last element of devNameList after the call, but that ties it to the list's ordering and to nothing else being added in between. It could also repeat the suffix rule itself, which would go wrong as soon as the rule changed. Handing back str at the point where it is added avoids both. I prefer an extra out parameter to returning the string in place of the bool, because changing the return type would break any code that tests the result. So the one-argument form stays and passes its work to a second form that also takes an out string, which leaves a single copy of the naming loop.

Take a list that already holds "Mic" and no suffixed variant, and add "Mic" again. Today the call returns true and the caller still has only "Mic" in hand, although the new entry is "Mic#1". With the new form the call returns true and storedName is "Mic#1". For a name that is free, say "Line In", the result is true and storedName equals "Line In", so a caller can use the reported name without first asking whether a suffix was needed.

The other case is a null devNameList. The body is skipped and the result is false, and that must remain so. An out parameter needs a value on every path, so storedName starts as null and is only set once the entry is in the list. A false result therefore always comes with null, and a caller cannot mistake the requested name for a stored one. The camera form calls GetAudioDevices and Dispose_S on this class, and neither signature is touched. Whether the enumeration behind GetAudioDevices should use the reported name is a separate question that still has to be checked.

Tests should pin down three things for the new form: a free name comes back as given, a taken name comes back with its suffix and equals the entry really present in the list, and a null list gives false with null. One more test should call the one-argument form twice with the same name and confirm that it still returns true both times and leaves two distinct entries. The overloads differ in parameter count, so existing calls with one string keep binding to the form they use now.

@@ -38,6 +38,24 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool AddUniqueDevName(string devName)
         {
+            string storedName;
+            return AddUniqueDevName(devName, out storedName);
+        }
+
+        /// <summary>
+        /// Adds a device name to the list and reports the name it was stored under, which differs
+        /// from the requested one when that is already taken: with "Mic" present, a new "Mic" is
+        /// reported as "Mic#1".
+        /// </summary>
+        /// <param name="devName">The requested device name.</param>
+        /// <param name="storedName">
+        /// The exact entry added to the list, or null when nothing was added.
+        /// </param>
+        /// <returns>True if an entry was added, false while the list is null.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool AddUniqueDevName(string devName, out string storedName)
+        {
+            storedName = null;
             bool result = false;
             if (devNameList != null)
             {
@@ -55,6 +73,8 @@
                     while (devNameList.Contains(str));
                 }
                 devNameList.Add(str);
+                // Set only after the entry is in the list, so a reported name is always a stored one.
+                storedName = str;
                 result = true;
             }
             return result;
